Record marks, competitors and relay team members hold their dates and wind reading only as text, so every consumer has to know the date layout and the number format and repeat the parsing. Let a consumer ask a record for its date and wind, and a competitor or team member for their birth date, as real date and decimal values. When the text is missing or cannot be read, the answer should be empty and not an exception. The existing text members, and what is loaded into or written from JSON, must stay exactly as they are.

The record shapes store wind, date and birthDate as plain strings with ordinary getters and setters. That suits loading, because a strange value in one entry cannot break the whole listing. The cost moves to whoever uses the data: nothing on the types says how a date is laid out or which decimal separator the wind uses, and nothing on them turns the text into something that can be compared or sorted.

That knowledge already lives outside these types. The records screen parses both competitor.birthDate and record.date with an exact yyyy-MM-dd layout and the invariant culture, and runs decimal.Parse on the wind once it has checked that it is not blank. Any second consumer would have to repeat the same choices, and a team member's birth date, which has the same name and type as the competitor's, would need them a third time. The format belongs to the feed these shapes describe, so the shapes are the right place to state it.

One way would be to change the members themselves to DateTime? and decimal?. I reject that, because existing code passes these members to string parsing and would stop compiling, and because loading would then depend on every value being well formed. Read-only properties beside the strings look tempting, but Newtonsoft would write them out as extra JSON members whenever a record is serialised. Methods avoid both problems: the serialiser does not treat them as members, and the raw text remains there for anyone who wants it. I put that reason in the header comment, so that nobody later tidies them into properties.

So the competitor and the team member each get GetBirthDate, and the record gets GetDate and GetWind. All of them return nullable values. Null fits here because a missing value is ordinary in this data: a relay has no single birth date, and a field event such as the shot has no wind. A default DateTime would look like a real day in year one, and a wind of zero is a legitimate reading, so neither could stand in for "not known".

The three dates share one layout, so they go through one small internal helper and cannot drift apart. It uses TryParseExact with yyyy-MM-dd, the invariant culture and no extra styles, the same strict layout the screen relies on. Wind has a single user, so its parsing stays inside GetWind; a shared helper for it would gain nothing.

For wind the number style matters. The default style of decimal.Parse accepts group separators, so under the invariant culture a text of "1,5" comes back as 15, a wildly wrong wind with no sign of trouble. I use NumberStyles.Float, which permits a leading sign, surrounding blanks and a decimal point but no group separator. With it, "1,5" gives null. It also accepts an exponent, which is harmless here.

Take a record whose wind is "+0.9" and whose date is "2009-08-16". Today a consumer gets those two strings and nothing more. Afterwards the strings are the same, GetWind returns 0.9 and GetDate returns 16 August 2009 at midnight. Now take a competitor whose birthDate is just "1985". The member still holds "1985", and GetBirthDate returns null, because inventing a first of January would turn a partial fact into a false one. A consumer who cares about the year alone can still read the text.

Null and empty strings need no separate guard, since both TryParseExact and TryParse answer false for them, and the methods then fall through to null. Performance gets no typed reading on purpose: whether it is a time, a distance or a points score depends on the event, and the record carries only an eventId for that. Choosing a unit here would be guesswork, and the screen already picks among three conversions by its own event definition. I also leave that screen's parsing alone; it can move over separately, with the difference in wind strictness in mind.

Tests should pin down a full date, a year on its own, an empty string and null for each of the three dates, and "+0.9", "-1.2", "1,5", blank and null for the wind. Running the wind cases under a culture with a decimal comma is worthwhile, as that is where a forgotten invariant culture would show. One more test should serialise a record and check that no extra member appears in the JSON, because that is the promise behind choosing methods.

@@ -3,9 +3,12 @@
  * binds each JSON property to the member of the same name. WaRecordCategory nests itself through
  * items to form a category tree of any depth. WorldAthleticsRecordRoot describes one record mark
  * and points to a WorldAthleticsRecordCompetitor, which can in turn list WorldAthleticsTeamMember
- * entries.
+ * entries. Dates and wind are kept as text, and the Get methods read them on request. These are
+ * methods and not properties so that Newtonsoft does not write them out as extra JSON members.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ExternalInterfaces.WorldAthletics.Records
 {
@@ -35,6 +38,13 @@
         public string profileUrl { get; set; }
         public string country { get; set; }
         /// <summary>
+        /// birthDate as a date, or null when it is missing or not a full yyyy-MM-dd date.
+        /// </summary>
+        public DateTime? GetBirthDate()
+        {
+            return WorldAthleticsRecordText.ReadDate(birthDate);
+        }
+        /// <summary>
         /// Team members carry the same person fields as a competitor, except country.
         /// </summary>
         public List<WorldAthleticsTeamMember> teamMembers { get; set; }
@@ -56,11 +66,29 @@
         public bool mixed { get; set; }
         public bool yard { get; set; }
         public string wind { get; set; }
+        /// <summary>
+        /// wind as a number, or null when it is missing or unreadable. Group separators are refused,
+        /// so "1,5" is not taken for 15.
+        /// </summary>
+        public decimal? GetWind()
+        {
+            decimal value;
+            if (decimal.TryParse(wind, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
         public WorldAthleticsRecordCompetitor competitor { get; set; }
         public string recordCountry { get; set; }
         public string venue { get; set; }
         public string competition { get; set; }
         public string date { get; set; }
+        /// <summary>
+        /// date as a date value, or null when it is missing or not a full yyyy-MM-dd date.
+        /// </summary>
+        public DateTime? GetDate()
+        {
+            return WorldAthleticsRecordText.ReadDate(date);
+        }
     }
 
     public class WorldAthleticsTeamMember
@@ -73,5 +101,23 @@
         public string sex { get; set; }
         public string birthDate { get; set; }
         public string profileUrl { get; set; }
+        /// <summary>
+        /// birthDate as a date, or null when it is missing or not a full yyyy-MM-dd date.
+        /// </summary>
+        public DateTime? GetBirthDate()
+        {
+            return WorldAthleticsRecordText.ReadDate(birthDate);
+        }
+    }
+
+    internal static class WorldAthleticsRecordText
+    {
+        internal static DateTime? ReadDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            return null;
+        }
     }
 }
